DeleteAll removes users in whatever order the system lists them, so the account behind the current connection can go before the others. Deletions after that point may then fail and leave users behind. The caller's own account should go last, with the overall result meaning what it does today.

DeleteAll walks the user list and calls DeleteObject on each entry in list order, folding the results into retVal. Nothing there treats the account that the connection is logged in as differently from the rest. Once that account is deleted, the system probably stops honouring requests made on its behalf, though how the array reacts still has to be checked. The loop itself carries on after a failure, but carrying on helps little if every later request is refused for the same reason.

Take users with Index 1, 2 and 3, where the caller is 2. Today the deletions run 1, 2, 3; if the request for 3 is refused because 2 no longer exists, the result is false and user 3 stays. With the caller held back, the order is 1, 3, 2, so both other accounts are handled while the connection still has a valid owner, and the result is true if each deletion succeeds.

I ask WhoAmI once before the loop and compare Index values, since the objects from the two lookups are separate instances and a reference comparison would never match. UserPrefsObject already relies on the Index of the object WhoAmI gives back, so that value is usable here. Skipping the caller's account altogether would be simpler, but the method promises to try every user, and that promise should hold. The cost is one extra lookup per call.

If WhoAmI gives null, no entry is held back and the deletions run in list order as they do now. If the caller is not in the list, self stays null and nothing extra happens. A failure among the others does not spare the caller's account; it is still attempted, and its result counts towards retVal. A test should pin down the 1, 3, 2 order, the unchanged order when the caller is unknown, a false result when only the last deletion fails, and true for an empty list.

@@ -398,7 +398,8 @@
 		}
 		
 		/// <summary>
-		/// Tries to delete every user that GetBulk returns; an empty list leaves retVal true.
+		/// Tries to delete every user that GetBulk returns; an empty list leaves retVal true. The
+		/// caller's own account, when WhoAmI can identify it, is deleted after all the others.
 		/// </summary>
 		public static bool DeleteAll(StorageCenter iSystemCom)
 		{
@@ -412,12 +413,29 @@
 				return false;
 			}
 			
+			//Find out who we are.
+			UserObject me = WhoAmI(iSystemCom);
+			UserObject self = null;
+			
 			foreach(UserObject obj in objs)
 			{
+				// Hold back the account this connection belongs to, so that the other deletions
+				// do not depend on an account that is already gone.
+				if(me != null && obj.Index == me.Index)
+				{
+					self = obj;
+					continue;
+				}
+				
 				// &= evaluates DeleteObject every time, so one failure does not stop later
 				// deletions. The result is true only if each deletion succeeded. For three users
 				// where the second fails, true, false, true gives false.
 				retVal &= obj.DeleteObject(iSystemCom);
+			}
+			
+			if(self != null)
+			{
+				retVal &= self.DeleteObject(iSystemCom);
 			}
 			
 			return retVal;
